An indicator that has a position but was never given a transform reads back a null transform, so each consumer has to check for that and assemble its own placement text from x and y. Let callers ask the indicator itself, through placement_transform(), for usable text: the set transform if there is one, otherwise a translate from its coordinates, identical under every regional setting. The transform property must keep reading as it does now.

The transform property is a bare accessor over its field, and the comment on that field says the constructor never assigns it, so a new instance returns null and callers must check before use. The indicator does carry x and y, though, so the information needed to place it is there. What is missing is one spot that decides between the two. As things stand, that decision falls to whoever consumes the object, and forgetting it means a null where placement text is expected.

The obvious shortcut would be to give transform a starting value, or to have its getter compute one. I don't want either. A translate stored early would go stale as soon as x or y is assigned afterwards, and a computing getter would take away the ability to tell "no transform was given" from "a transform was given", which existing code probably relies on through the null check the comment asks for. A separate method leaves the property alone and works from the current coordinates at each call. I prefer a method over another property because anything that walks the public properties of this class, such as a serializer, then does not pick up a derived value.

The rule is simple: a transform that is neither null nor empty is returned exactly as it stands, and x and y are not mixed into it, since an explicit transform is probably meant as the whole placement. Null and empty both fall back to the coordinates. A string of only spaces counts as set and comes back unchanged; I see no reason to reinterpret what somebody assigned.

Number formatting needs care. Plain concatenation of doubles follows the current culture, so with x at 12.5 and y at 40 under a German setting it would yield translate(12,5,40), which reads as three numbers. Formatting with the invariant culture gives translate(12.5,40) everywhere, and the round-trip format avoids losing digits. That calls for the System.Globalization import. With those coordinates and no transform, reading transform today gives null and still will, while placement_transform() gives translate(12.5,40). If transform is rotate(90), both the property and the method give rotate(90). When both coordinates are zero the result is translate(0,0), a harmless no-op that spares callers a special case.

The program's diagram class keeps a list of these indicators in list_twistShield; nothing changes for it, because the method is purely additional. The field comment should point to the new way out next to its null warning. Tests should pin down the null and empty fallbacks, an explicit transform passing through untouched, the result following a later change of x, and a fractional coordinate formatted while the thread runs under a comma-decimal culture. One more should assert that transform itself is still null after the method has been called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Migration.XMLPackage.SchemDesign
 {
@@ -19,7 +20,8 @@
         private Boolean _visibility;
         /// <summary>
         /// Not assigned in the constructor, so unlike the other strings it reads as null on a new
-        /// instance; callers must check it before use.
+        /// instance; callers must check it before use, or call placement_transform(), which falls
+        /// back to the x/y position.
         /// </summary>
         private String _transform;
         private String _connref;
@@ -103,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the transform text that places the indicator: the transform itself when one has
+        /// been set, otherwise a translate built from the current x and y. Never returns null and
+        /// leaves the transform property as it is.
+        /// </summary>
+        public string placement_transform()
+        {
+            if (!String.IsNullOrEmpty(transform))
+            {
+                return transform;
+            }
+            return "translate(" + format_coordinate(x) + "," + format_coordinate(y) + ")";
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, because a decimal comma from the current culture would
+        /// read as a separator between the two coordinates.
+        /// </summary>
+        private static string format_coordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public string connref
         {
             get
